Changing one property of an existing material from Python is awkward. `materials.replace` treats `properties` as a whole, so a script that only wants a new elastic property must read back and pass every other property too, or silently lose them. Scripts need `materials.merge_properties(name, properties, temperature_dependent=None)`: a given property takes the place of the one of the same type, the rest stay, and new types are added. The result gets the same checks as `add` and goes through command history. A second density must be refused with a clear message. The help for `replace` should state its whole-set behaviour and mention the alternative.

The need comes from the granularity of `replace`. Its help says that a value which is not given keeps the value the material already carries, and that holds for name, description, properties and temperature dependency. But `properties` is one value in that sense. As soon as a script gives it, the given list becomes the full set, and whatever was there before is gone.

Take a material 'Steel' that holds a density and an elastic property, in that order, and is not temperature dependent. Today `replace('Steel', properties=pmx.create.elastic(200000, 0.3))` leaves it with the elastic property only. Nothing fails, because a material with just an elastic property is a legitimate definition. The density is simply missing, and the user finds out later, if at all. With `merge_properties('Steel', pmx.create.elastic(200000, 0.3))` the same material ends up with its old density first and the new elastic property second.

I don't want to change what `replace` does with `properties`. Existing scripts may rely on it to drop properties, and it is the only way to give a complete new set. A flag on `replace` would also be possible, but it would be meaningless whenever `properties` is absent, and the signature already has five arguments. A separate method says at the call site which behaviour is meant. What `replace` does need is an honest sentence in its help, so that a reader who only looks there learns that the list is taken as a whole and that another method keeps the others.

The matching key is the type of the property. The existing check on the argument already says that a material holds one property of each type, so there is never a question of which elastic property a new one is meant to replace. No extra argument has to name the target, and the method can take a single property or a list in the way `add` and `replace` do.

The given properties must pass the checks they pass today: conversion, at least one property, no type twice, no two densities. Duplicating those would be a poor start. `ApplyProperties` does all of this, but it also clears the material it works on. So I let it run on a scratch `Material` with the same name, and then read the checked properties from there. That leaves `ApplyProperties` alone in everything but one condition, and a bad list fails in the merge with the same messages as in `add`.

The merge then walks the existing properties in order. One whose type was given is swapped in place for the given one; any other is kept. After that, given properties of types that are not yet placed go to the end, in the order the caller gave them. Keeping the position matters a little, since the properties are probably listed and written in stored order, and a changed value should not shuffle them.

I also keep a set of the types already placed. Its main job is to separate replacements from additions in the final loop. It has a second benefit: should a material from elsewhere carry the same type twice, a given property of that type is put in once instead of twice.

Density is the one case where looking at a single type is not enough. `Density` and `ElasticWithDensity` both define it, and the comment in the present check says that a material holds one density. If 'Steel' has a density and the script merges an elastic property with density, neither type replaces the other, and a naive merge would leave two densities. The check inside `ApplyProperties` cannot catch it, because it only looks at the given list, which here contains one.

I considered letting the new one win. In one direction that would be harmless, but in the other direction, a plain density given to a material whose elastic data sits in an `ElasticWithDensity`, it would throw away the elastic constants. Losing data silently is exactly what this method is meant to avoid. So the merge refuses in both directions, names both property types and the material, and points to `replace` for giving all the properties. The existing message would be wrong here, since it blames the argument for containing both. If the given property has the same type as the existing density, it is an ordinary replacement and no refusal happens.

To keep the two density checks from drifting apart, I move the test for the two classes into `DefinesDensity` and use it in both places. The condition in `ApplyProperties` gives the same answer as before. Other clashes, such as two different kinds of elastic property, are probably refused by `AddProperty` itself; the merged properties go through it inside the same argument check, so that rule applies to the result as well.

Temperature dependency belongs in the new method too. A material that is not temperature dependent is checked by `CheckRowsAreUsed`, and merging a property with several rows into one would probably be refused there. If the caller could not switch the dependency on in the same call, they would need a separate call first. So `temperature_dependent` is optional: None keeps the stored value, and a given value is set before the check runs. That is the third place needing the same null test and conversion, so I put it in `ApplyTemperatureDependent` and have the other two use it. Their behaviour stays as it is.

The check covers the merged material and not only the given properties. That means a kept property can be the reason for a refusal, for instance if a material read from a file has rows that would not be used. I accept that, because `replace` already checks the whole result when `properties` or `temperature_dependent` is given, and the caller can pass the dependency in the same call.

Nothing reaches the model until all of this has passed. The work is done on a deep clone of the resolved material, so an exception halfway through the merge leaves the stored one untouched. The result goes to the gateway through `ReplaceMaterial` under its stored name, the command `replace` uses, so it is one step in the history. An unknown name fails in `ResolveMaterial` as it does elsewhere: the material wrapper relies on that same call for its name, description and properties, and its behaviour is not affected.

Tests should pin down the example above: after the merge the density is still there with its values, and the order is density, then elastic. Further cases are a new type that goes to the end, a list that both replaces and adds, and a density conflict refused in each direction with the model unchanged. One test should merge a table with two rows with and without `temperature_dependent=True`. I would also keep a test that `replace` still drops what is not in its list. If the program keeps a separate list of the Python methods for its documentation, that still has to be checked for the new entry.

@@ -116,10 +116,7 @@
             {
                 material.Description = description;
             }
-            if (temperatureDependent != null)
-            {
-                material.TemperatureDependent = PythonValueConverter.ToBool(temperatureDependent, "temperature_dependent");
-            }
+            ApplyTemperatureDependent(material, temperatureDependent);
             if (properties != null || temperatureDependent != null)
             {
                 CheckRowsAreUsed(material);
@@ -127,6 +124,25 @@
 
             EnsureCommandsAvailable();
             _modelGateway.ReplaceMaterial(storedName, material);
+            return material;
+        }
+
+        /// <summary>
+        /// Merges the given properties into the material with the given name keeping its properties of other types.
+        /// </summary>
+        /// <param name="name">The name of the material to change.</param>
+        /// <param name="properties">The material properties to merge, a MaterialProperty or a list of them.</param>
+        /// <param name="temperatureDependent">The new value or null to keep the existing value.</param>
+        /// <returns>The material with the merged properties.</returns>
+        public Material MergeProperties(string name, object properties, object temperatureDependent)
+        {
+            Material material = ResolveMaterial(name).DeepClone();
+            MergeGivenProperties(material, properties);
+            ApplyTemperatureDependent(material, temperatureDependent);
+            CheckRowsAreUsed(material);
+
+            EnsureCommandsAvailable();
+            _modelGateway.ReplaceMaterial(material.Name, material);
             return material;
         }
 
@@ -189,10 +205,7 @@
             {
                 material.Description = description;
             }
-            if (temperatureDependent != null)
-            {
-                material.TemperatureDependent = PythonValueConverter.ToBool(temperatureDependent, "temperature_dependent");
-            }
+            ApplyTemperatureDependent(material, temperatureDependent);
             CheckRowsAreUsed(material);
             return material;
         }
@@ -227,7 +240,7 @@
                         "The argument 'properties' contains the " + MaterialPropertyAPI.GetPropertyType(propertyCopy) + " " +
                         "property more than once; a material holds one property of each type.");
                 }
-                if (propertyCopy is Density || propertyCopy is ElasticWithDensity)
+                if (DefinesDensity(propertyCopy))
                 {
                     // Both define the density, and a material holds one density.
                     if (density != null)
@@ -241,6 +254,82 @@
                 }
                 PythonModelArgumentCheck.Apply(() => material.AddProperty(propertyCopy), "properties");
             }
+        }
+
+        /// <summary>
+        /// Merges the given properties into a material. A given property takes the place of the property of the same
+        /// type, the other properties are kept and the properties of new types are added at the end.
+        /// </summary>
+        /// <param name="material">The material to change.</param>
+        /// <param name="properties">The material properties, a MaterialProperty or a list of them.</param>
+        private void MergeGivenProperties(Material material, object properties)
+        {
+            // ApplyProperties clears the material it changes, so the given properties are checked on a scratch material.
+            Material given = new Material(material.Name);
+            ApplyProperties(given, properties);
+
+            Dictionary<Type, MaterialProperty> givenByType = given.Properties.ToDictionary(property => property.GetType());
+            MaterialProperty givenDensity = given.Properties.FirstOrDefault(property => DefinesDensity(property));
+            List<MaterialProperty> merged = new List<MaterialProperty>();
+            HashSet<Type> placedTypes = new HashSet<Type>();
+            foreach (MaterialProperty existing in material.Properties)
+            {
+                MaterialProperty replacement;
+                if (givenByType.TryGetValue(existing.GetType(), out replacement))
+                {
+                    if (placedTypes.Add(existing.GetType()))
+                    {
+                        merged.Add(replacement);
+                    }
+                    continue;
+                }
+                if (givenDensity != null && DefinesDensity(existing))
+                {
+                    // Replacing one with the other could drop elastic data the call does not mention.
+                    throw new PythonAPIException(
+                        "The material '" + material.Name + "' already has the " +
+                        MaterialPropertyAPI.GetPropertyType(existing) + " property, and the given " +
+                        MaterialPropertyAPI.GetPropertyType(givenDensity) + " property also defines the density; " +
+                        "a material holds one density. Use replace to give all the properties of the material.");
+                }
+                merged.Add(existing);
+            }
+            foreach (MaterialProperty property in given.Properties)
+            {
+                if (placedTypes.Add(property.GetType()))
+                {
+                    merged.Add(property);
+                }
+            }
+
+            material.Properties.Clear();
+            foreach (MaterialProperty property in merged)
+            {
+                PythonModelArgumentCheck.Apply(() => material.AddProperty(property), "properties");
+            }
+        }
+
+        /// <summary>
+        /// Sets the temperature dependency of a material if a value is given.
+        /// </summary>
+        /// <param name="material">The material to change.</param>
+        /// <param name="temperatureDependent">The new value or null to keep the existing value.</param>
+        private static void ApplyTemperatureDependent(Material material, object temperatureDependent)
+        {
+            if (temperatureDependent != null)
+            {
+                material.TemperatureDependent = PythonValueConverter.ToBool(temperatureDependent, "temperature_dependent");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given property defines the density of a material.
+        /// </summary>
+        /// <param name="property">The material property.</param>
+        /// <returns>True if the property defines the density.</returns>
+        private static bool DefinesDensity(MaterialProperty property)
+        {
+            return property is Density || property is ElasticWithDensity;
         }
 
         /// <summary>
@@ -428,7 +517,8 @@
         /// <returns>The material with the new definition.</returns>
         [PythonAPI(
             "Replaces an existing material using command history. A value that is not given keeps the value the " +
-            "material already carries. When properties or temperature_dependent is given, the merged material is " +
+            "material already carries. The given properties take the place of all the properties of the material; use " +
+            "merge_properties to keep the others. When properties or temperature_dependent is given, the merged material is " +
             "checked the way add checks it.",
             Arguments = "old_name: str, name: str = None, properties: MaterialProperty or list[MaterialProperty] = None, " +
                 "description: str = None, temperature_dependent: bool = None",
@@ -443,6 +533,28 @@
         }
 
         /// <summary>
+        /// Merges the given properties into an existing material keeping its properties of other types.
+        /// </summary>
+        /// <param name="name">The name of the material to change.</param>
+        /// <param name="properties">The material properties to merge, a MaterialProperty or a list of them.</param>
+        /// <param name="temperature_dependent">The new value or None to keep the existing value.</param>
+        /// <returns>The material with the merged properties.</returns>
+        [PythonAPI(
+            "Merges properties into an existing material using command history. A given property takes the place of the " +
+            "property of the same type, and the other properties are kept. The merged material is checked the way add " +
+            "checks it. A property that defines the density is refused when a kept property already defines it.",
+            Arguments = "name: str, properties: MaterialProperty or list[MaterialProperty], " +
+                "temperature_dependent: bool = None",
+            Returns = "Material",
+            Example = "pmx.model.materials.merge_properties('Steel', pmx.create.elastic(200000, 0.3))")]
+        public MaterialAPI merge_properties(object name, object properties, object temperature_dependent = null)
+        {
+            string itemName = PythonValueConverter.ToText(name, "name");
+            Material material = _service.MergeProperties(itemName, properties, temperature_dependent);
+            return this[material.Name];
+        }
+
+        /// <summary>
         /// Gets a set of additional characters that are allowed in the name.
         /// </summary>
         /// <returns>A set containing the additional characters that are allowed in the name.</returns>
